The two-line intersection tool publishes a corner coordinate without saying how far it can be trusted. An intersection far outside both detected edges, or one built from ragged edge points, looks as good as a clean one, and parallel lines still end in success.

I want four further judgeable outputs. Line1Extension and Line2Extension give how far each edge must be prolonged to reach the intersection, zero when it lies on the edge. Line1Deviation and Line2Deviation give the largest distance of an edge point from its line.

The overlay should show only real prolongations and mark each worst point. Parallel or zero-length lines must fail with a message. Existing outputs keep their values otherwise.

The tool takes two detected lines, asks PointUtility for their intersection and stores the coordinates in Intersection_X and Intersection_Y. Nothing published next to the coordinates tells the user how they came about. An intersection is a property of two infinite lines, while what the camera sees is two finite edges, and the distance between those two ideas is what decides whether a corner measurement means anything.

Two separate things make an intersection weak. The first is extrapolation: a small error in a line's direction grows with the distance from the detected edge to the corner. The second is the edge itself: if the detected points do not sit on a straight line, the fitted line is a poor description of them. Both can be worked out from data already at hand, since line1 and line2 hold the endpoints and points1 and points2 hold the edge points.

There is also a case where no honest coordinate exists. point_int starts at its default and is handed over by reference, and the code goes straight on to store its X and Y. With parallel lines there is no intersection to return, so the user probably gets the untouched (0,0), or whatever else the helper leaves there. I would rather not depend on that, so I test the directions before calling it.

For the parallel test I compare the cross product of the two directions with the product of their lengths. That ratio is the sine of the angle between them, so the test does not care how long the lines are. A bare comparison of the cross product with a fixed number would treat two short edges more strictly than two long ones. I set the tolerance at 0.000001, which is about the level of float rounding in ordinary image coordinates, so it rejects only lines that really have no usable crossing.

That tolerance is deliberately tight. Lines that are merely close to parallel still have an intersection, only a distant one, and that is what the extension outputs are for. Take (0,0)-(100,0) and (0,50)-(100,50.01): the cross product is about 1 against a limit of 0.01, so the tool goes on, and the crossing lies roughly half a million pixels away. The extension then carries that number, and the user's own limit can reject it.

The plain parallel case is (0,0)-(100,0) with (0,50)-(100,50). The present lines store some coordinate and carry on to success. Under the new lines the cross product is 0, the limit is 0.01, and the run returns Success = false with a message saying the lines are parallel or coincident. A zero-length line gives 0 on both sides of the comparison, and because the comparison includes equality it fails the same way. That also covers endpoints that never got filled in and are all zero.

For the extension I project the intersection onto the segment and look at the parameter t, which is 0 at the first endpoint and 1 at the second. Inside that range I store exactly zero instead of measuring a distance to a recomputed point, because rounding would otherwise leave a tiny nonzero number for a corner that plainly lies on the edge. Outside it, the value is the distance to whichever end is nearer. The division is safe, since zero-length lines have already been turned away.

A corner with a gap shows the numbers. For line 1 from (20,10) to (80,10) and line 2 from (10,20) to (10,80) the intersection is (10,10). On line 1, t is -600/3600, below zero, so the nearest end is (20,10) and Line1Extension becomes 10. Line 2 gives 10 by the same arithmetic. Today the run offers only the coordinate and the angle, and nothing in it says that neither edge reaches it.

The overlay has a related awkwardness. The connectors always run from the intersection to point10 and point20, the first endpoints. If line 1 comes back reversed, as (80,10)-(20,10), the connector stretches from (10,10) to (80,10) and covers the whole edge, hiding where the detected part ends. With the new lines t is 4200/3600, above one, so the connector stops at (20,10) and the extension is still 10. When two edges truly cross, such as (0,50)-(100,50) and (50,0)-(50,100), both extensions are zero and no connector is drawn at all.

For the deviation I take the perpendicular distance of each edge point to its line and keep the largest. A mean would be smoother, but it hides a single burr near the corner, and a single burr is what the user needs to find. With points (20,10), (50,13) and (80,10) against the line (20,10)-(80,10), the middle point gives 180/60, so the output is 3 and (50,13) is marked in orange red. Whether the grasp's points include ones its fit has already rejected still has to be checked; if they do, the value describes the raw edge, not the fit.

I report each deviation as soon as its line has been grasped successfully, ahead of the parallel check. That way a failed intersection still shows how good the edges were. It means the deviation code can meet a zero-length line, where a point on that spot yields 0/0; the result is NaN, the greater-than comparison is false, and the deviation stays zero without an exception. The parallel check then fails the run anyway.

The values go out as float, because the coordinates stored beside them are float too and whoever reads them back probably expects the same type. All four new outputs sit after Intersection_Y, so the order of the existing ones does not move. I flag them as judge conditions, since the point is to set limits on them. How configurations saved earlier treat a judgeable output they have never heard of still has to be checked, though I expect an output with no limit set to be ignored.

I considered narrowing the tool by failing whenever the intersection falls outside both edges. That would break legitimate use: rounded or chamfered corners are often measured precisely by prolonging their sides. Publishing the distance leaves the decision with the user. I also leave the angle as it is, measured toward the second endpoints, because shifting its reference would alter results people already have limits for.

Existing tests run this tool on the left and top sides of a square and expect Intersection_X between 59 and 60; the call that computes it keeps its arguments, and those sides are not parallel, so that must hold. New tests should pin a gap at either end of a line, crossing edges with both extensions exactly zero, a reversed line giving the same extension, a single outlying point setting the deviation, and parallel lines ending in failure.

@@ -13,6 +13,9 @@
 
 namespace SysaLix.Plugin.EVSAlogrithmTools.Tools.Measurement
 {
+    /// <summary>
+    /// Measures where two grasped lines meet, and how far that intersection can be trusted.
+    /// </summary>
     [AlgorithmTool(Category = "GeometricMeasurementIntersectionCenter", Code = "Intersection4Lines", Name = "两直线的交点",
         Description = "检测两直线交叉时的交点坐标")]
     [JsonSerializeFlag("537a6b13-35fd-48f3-8d4d-81579a7e1910")]
@@ -22,6 +25,9 @@
 
         private static readonly OutputProperty[] OutputList;
 
+        // Sine of the angle between the lines at or below which they count as parallel.
+        private const double ParallelTolerance = 1e-6;
+
         static Intersection4Lines()
         {
             OutputList = new OutputProperty[]
@@ -47,6 +53,38 @@
                     Name = "交点坐标Y",
                     Description = "交点坐标Y",
                     ValueType = PropertyValueType.DoubleType,
+                },
+                new OutputProperty
+                {
+                    Code = "Line1Extension",
+                    Name = "直线1延长距离",
+                    Description = "直线1延长到交点的距离,交点在线段上时为0",
+                    ValueType = PropertyValueType.DoubleType,
+                    IsJudgeCondition = true
+                },
+                new OutputProperty
+                {
+                    Code = "Line2Extension",
+                    Name = "直线2延长距离",
+                    Description = "直线2延长到交点的距离,交点在线段上时为0",
+                    ValueType = PropertyValueType.DoubleType,
+                    IsJudgeCondition = true
+                },
+                new OutputProperty
+                {
+                    Code = "Line1Deviation",
+                    Name = "直线1最大偏差",
+                    Description = "直线1的边缘点到直线1的最大距离",
+                    ValueType = PropertyValueType.DoubleType,
+                    IsJudgeCondition = true
+                },
+                new OutputProperty
+                {
+                    Code = "Line2Deviation",
+                    Name = "直线2最大偏差",
+                    Description = "直线2的边缘点到直线2的最大距离",
+                    ValueType = PropertyValueType.DoubleType,
+                    IsJudgeCondition = true
                 },
             };
 
@@ -104,6 +142,7 @@
                     Message = result1.Message
                 };
             }
+            ReportDeviation("Line1Deviation", points1, line1);
             PointF[] line2 = new PointF[] { new PointF(), new PointF() };
             PointF[] points2 = new PointF[] { };
             index = 1;
@@ -122,6 +161,7 @@
                     Message = result2.Message
                 };
             }
+            ReportDeviation("Line2Deviation", points2, line2);
             // The endpoints are copied into named locals; index 0 is each line's first endpoint
             // and index 1 its second.
             PointF point10 = new PointF(line1[0].X, line1[0].Y);
@@ -131,6 +171,14 @@
 
             PointF point_int = default;
 
+            if (IsParallel(point10, point11, point20, point21))
+            {
+                return new OperationResult()
+                {
+                    Success = false,
+                    Message = "直线1与直线2平行或重合,无法计算交点"
+                };
+            }
             // The intersection comes back through the ref parameter, which starts at default
             // (0,0).
             PointUtility.GetIntersection4Lines(point10, point11, point20, point21, ref point_int);
@@ -164,20 +212,77 @@
                 StrokeWidth = 2
             });
             _outputRoiDatas.Add(new RenderPoint(point_int));
-            // Connector lines run from the intersection to each line's first endpoint, whereas the
-            // angle was measured toward the second endpoints.
-            _outputRoiDatas.Add(new RenderLine(point_int, point10)
+            // A connector is drawn only where a line must be extended to reach the intersection,
+            // whereas the angle was measured toward the second endpoints.
+            ReportExtension("Line1Extension", point_int, point10, point11);
+            ReportExtension("Line2Extension", point_int, point20, point21);
+            return new OperationResult()
+            {
+                Success = true
+            };
+        }
+
+        /// <summary>
+        /// Tells whether two lines have no usable intersection; a zero-length line counts too.
+        /// </summary>
+        private static bool IsParallel(PointF start1, PointF end1, PointF start2, PointF end2)
+        {
+            double dx1 = (double)end1.X - start1.X;
+            double dy1 = (double)end1.Y - start1.Y;
+            double dx2 = (double)end2.X - start2.X;
+            double dy2 = (double)end2.Y - start2.Y;
+            double scale = Math.Sqrt((dx1 * dx1 + dy1 * dy1) * (dx2 * dx2 + dy2 * dy2));
+            return Math.Abs(dx1 * dy2 - dy1 * dx2) <= ParallelTolerance * scale;
+        }
+
+        /// <summary>
+        /// Publishes the gap between the intersection and the nearer line end, and draws it.
+        /// </summary>
+        private void ReportExtension(string outputCode, PointF point, PointF start, PointF end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            // t is 0 at the first endpoint and 1 at the second.
+            double t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / (dx * dx + dy * dy);
+            if (t >= 0 && t <= 1)
+            {
+                OutputProperties[outputCode].Value = 0f;
+                return;
+            }
+            PointF nearest = t < 0 ? start : end;
+            double gapX = (double)point.X - nearest.X;
+            double gapY = (double)point.Y - nearest.Y;
+            OutputProperties[outputCode].Value = (float)Math.Sqrt(gapX * gapX + gapY * gapY);
+            _outputRoiDatas.Add(new RenderLine(point, nearest)
             {
                 StrokeWidth = 2
             });
-            _outputRoiDatas.Add(new RenderLine(point_int, point20)
-            {
-                StrokeWidth = 2
-            });
-            return new OperationResult()
-            {
-                Success = true
-            };
+        }
+
+        /// <summary>
+        /// Publishes the largest distance from the edge points to their line, and marks that point.
+        /// </summary>
+        private void ReportDeviation(string outputCode, PointF[] points, PointF[] line)
+        {
+            double dx = (double)line[1].X - line[0].X;
+            double dy = (double)line[1].Y - line[0].Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double deviation = 0;
+            PointF worst = default;
+            foreach (PointF point in points)
+            {
+                double distance = Math.Abs(dx * (point.Y - line[0].Y) - dy * (point.X - line[0].X)) / length;
+                if (distance > deviation)
+                {
+                    deviation = distance;
+                    worst = point;
+                }
+            }
+            OutputProperties[outputCode].Value = (float)deviation;
+            if (deviation > 0)
+            {
+                _outputRoiDatas.Add(new RenderPoint(worst) { Radius = 2f, Color = Color.OrangeRed });
+            }
         }
         #endregion
     }
